The trade import takes quantity and unit price from each row at face value. The export also has a Trade Value column stating what the two should multiply to, but nobody is told when the figures disagree, so a misread or damaged number becomes a wrong position without a word. Please have the import warn about any row whose stated trade value clearly does not fit its quantity and price, showing both amounts. Ordinary rounding should not trigger it. Such trades must still be imported, and files without that column, or with blank cells in it, must import as they do now.

When a row is accepted, the import ensures the instrument and adds a `Statement.Trade` built from `quantity`, `unitPrice` and `brokerageGST`. The only complaints near that point are the else branch, which reports "Unable to parse line" when a value could not be read, and the catch block, which reports the same with the exception's message. A number that reads cleanly but is wrong gets no remark at all. The export carries its own control figure in the Trade Value column, and nothing around the creation of the trade compares against it. That column is the cheapest evidence available that a row was read correctly.

Take a row with quantity 100, unit price 1050 and a stated trade value of 1050.00, where the price has lost its decimal point. Under the present lines the trade goes in at 1050 a share and nothing is said. With the check, the calculated value is 105000, the stated value is 1050, the allowance is 10.50, and the gap of 103950 produces a warning. If the price is the correct 10.50, both amounts are 1050 and the import stays quiet.

The comparison cannot be exact. An order filled in several parts probably appears with an averaged, rounded unit price, and the error grows with the quantity. With 3000 shares at 3.333 and a stated value of 10000.00, the calculated value is 9999, one dollar short, though nothing is wrong. So I allow one percent of the stated value, which is 100 here, and never less than one cent, so that very small trades are not flagged over the rounding of a cent. A very low-priced share with a heavily rounded average could still exceed one percent. I accept that, because the cost is one extra warning. I could infer the allowance from the number of decimals in the price, but trailing zeros may be lost on the way in, which makes that less dependable than a plain share.

Signs need care. By the time the trade is created, the quantity is probably already negative for a sale, and I do not want to assume how the export signs its trade value. Comparing absolute amounts avoids both questions: a quantity of -100 at 10.50 agrees with 1050 and with -1050 alike. The check therefore says nothing about direction, only about size, and that is all this column can reasonably confirm.

A mismatch should warn, not reject. The import cannot tell which of the three numbers is wrong, and dropping the trade would change results for files that load today. I place the call after `trades.Add`, so the trade is already in the statement before its value is examined. That order matters because each row is parsed inside its own try block: if the check ever threw, the trade would not be lost with it.

The column has to stay optional. Making it a requirement in `ColumnsAreOK` would turn away files that import now, so the check looks for the column on the row's table first and returns if it is absent or the cell is blank. If the cell holds text that does not parse as a number, there is nothing to compare and the check also returns. `TryParseDecimal` comes from elsewhere, and whether it reports a failed parse on its own still has to be checked. The comment on `ColumnsAreOK` lists the columns that are read without being required, so Trade Value joins that list.

I considered checking the grand total including brokerage too, but that relies on how fees are added for purchases and deducted for sales in the export. Quantity times price needs no such convention, only the likely reading that the trade value excludes brokerage.

Tests should pin down the lost decimal point giving one warning with the trade still present, and the 3.333 case giving none. They should also cover a negative quantity against a positive value, and a difference of exactly one percent, which stays silent because only a larger gap warns. Finally, a table without the column and a row with a blank cell should both yield the same trades as before and no new message.

@@ -3,7 +3,9 @@
  * ExcelImporterBaseClass: IsHeader spots the header row by its first cell, ColumnsAreOK requires
  * the needed columns, and ProcessDataTable converts rows into trades. Rows are walked from last to
  * first, and each row is parsed inside its own try block, so one bad line only adds a warning. All
- * trades go into a single Statement whose base currency comes from the database.
+ * trades go into a single Statement whose base currency comes from the database. When the export
+ * states a trade value, it is compared with quantity times unit price; a mismatch adds a warning
+ * but the trade is kept.
  */
 using System;
 
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Type and Contract Note are read later but are not required here; checks stop at the
-        /// first missing column.
+        /// Type, Contract Note and Trade Value are read later but are not required here; without
+        /// Trade Value the rows are imported unchecked. Checks stop at the first missing column.
         /// </summary>
         protected override bool ColumnsAreOK(DataTable table)
         {
@@ -80,6 +82,37 @@
             if (!Utils.CheckColumn(ColumnNames.BrokerageGST, table, MessageType.Error, _ImportContext)) return false;
             if (!Utils.CheckColumn(ColumnNames.GST, table, MessageType.Error, _ImportContext)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Share of the stated trade value by which the calculated one may differ, because the unit
+        /// price in the export can be a rounded average.
+        /// </summary>
+        private const decimal TradeValueToleranceShare = 0.01m;
+
+        /// <summary>
+        /// Smallest difference that is always allowed, so that tiny trades may be a cent off.
+        /// </summary>
+        private const decimal MinTradeValueTolerance = 0.01m;
+
+        /// <summary>
+        /// Warns when the stated trade value does not fit quantity times unit price. Signs are
+        /// ignored, and a missing column or a blank cell means there is nothing to check.
+        /// </summary>
+        private void CheckTradeValue(DataRow row, string rowS, decimal quantity, decimal unitPrice)
+        {
+            if (!row.Table.Columns.Contains(ColumnNames.TradeValue) || string.IsNullOrWhiteSpace(Convert.ToString(row[ColumnNames.TradeValue])))
+                return;
+
+            decimal tradeValue = decimal.Zero;
+            if (!TryParseDecimal(ColumnNames.TradeValue, row, out tradeValue))
+                return;
+
+            decimal stated = Math.Abs(tradeValue);
+            decimal calculated = Math.Abs(quantity * unitPrice);
+            decimal tolerance = Math.Max(MinTradeValueTolerance, stated * TradeValueToleranceShare);
+            if (Math.Abs(stated - calculated) > tolerance)
+                _ImportContext.FeedbackService.AddStatusText(string.Format("Trade value does not match quantity and unit price: {0}  stated: {1}  calculated: {2}", rowS, stated, calculated), MessageType.Warning);
         }
 
         protected override List<Statement> ProcessDataTable(DataTable table, bool xlsx)
@@ -136,6 +169,8 @@
                         // Brokerage+GST is used as the trade's commission and Contract Note as its
                         // reference.
                         trades.Add(new Statement.Trade(historicalInstrument, dateOfTrade, quantity, unitPrice, brokerageGST, "", contractNote));
+                        // Checked after adding, so a doubtful value never costs the trade itself.
+                        CheckTradeValue(row, rowS, quantity, unitPrice);
                     }
                     else
                         _ImportContext.FeedbackService.AddStatusText(string.Format("Unable to parse line: {0}", rowS), MessageType.Warning);
